The Functions sample test does not treat culture consistently. It expects the linear-mode text to be exactly "50.0". The custom mode's expectation is built with the current culture, and the log value is parsed with the current culture. On a machine whose decimal separator is a comma, the linear check probably fails even though the sample behaves correctly. Nothing exercises the drags under a comma culture either. The linear, log and custom expectations should all follow the same culture, and the drag test should run under both a period culture and a comma culture.

The drag test for the Functions sample builds the form and puts the gauge back to its designer size. For each of `rbLinear`, `rbLog` and `rbCustom` it checks the radio button, resets the pointer to 0, drags from near the start of the arc to its top, and stores `text.Content`. Three expectations follow. Linear is compared to the literal "50.0". Log is parsed with `CultureInfo.CurrentCulture` and must fall between 1 and 49.9. Custom is compared to `string.Format("{0:0.0}", 70.7)`, which also uses the current culture.

These three assumptions disagree. The custom and log checks only make sense if the sample writes the value with the current culture's decimal separator, and that is probably what it does. The linear check hard-codes a period. Under de-DE the custom expectation becomes "70,7", and the sample most likely shows "50,0" in linear mode. "50.0" cannot match that, so the test fails on the machine and not because of the sample. Under en-US all three happen to agree, so the flaw stays hidden on a machine with a period separator.

The fix for the flaw itself is small. The linear expectation should be built the same way as the custom one, `string.Format("{0:0.0}", 50.0)`, which gives "50.0" under en-US and "50,0" under de-DE. The check is no looser. It compares the exact text in whatever culture is in force.

On its own that change would leave the test proving nothing about comma cultures on a period machine. I want the drags to run deliberately under more than one culture. I move the body of the test into a private static helper, `AssertDraggedValuesInEachMode`. The existing `[Fact]` keeps its name and keeps running under whatever culture the machine has, so that coverage is not lost. A new `[Theory]` with `InlineData("en-US")` and `InlineData("de-DE")` sets `Thread.CurrentThread.CurrentCulture` to a `CultureInfo` for that name, calls the helper, and restores the saved culture in a `finally`. The restore matters because xunit reuses threads, and a stray de-DE culture would leak into unrelated tests. The helper is static because it uses nothing but locals and the `Reflect` helpers, which are already called statically. That needs `System.Threading` in the usings.

I considered switching the culture inside the existing method, or turning that method into the theory. Keeping the plain fact costs nothing and still covers the build machine's own culture, which may be neither of the two named ones. The culture also has to be set before the form is created, not just before the assertions. The sample may read or cache formatting when it builds its controls, and the helper constructs `FunctionsForm` as its first step, so setting the culture first covers that.

A parsed-number check alone could still pass if the sample formatted with the invariant culture regardless of the thread. That could happen for linear or custom only if the expectation were also invariant, and after this change it is not. For the log mode, though, `double.Parse` with de-DE on a string like "12.3" reads the period as a group separator. It yields 123, which fails the range check, but the failure message would be confusing. So inside the loop I also assert that each captured text contains `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`. That pins down directly that the sample writes with the current culture's separator in every mode. It holds for the expected "50.0" and "70.7" shapes, and the 49.9 upper bound suggests the log value is written with one decimal too.

Here are two concrete runs. Under en-US, linear yields "50.0", the separator check looks for "." and finds it, and the custom expectation is "70.7", as before. Under de-DE, linear is expected to be "50,0" rather than the old "50.0". The separator check looks for ",", a log text such as "12,3" parses to 12.3 and lands in range, and custom is expected to be "70,7".

The `CultureInfo.CurrentCulture` used by `double.Parse` and `string.Format` in the helper is the thread culture, so the theory's switch reaches both the sample's formatting and the test's own expectations. The UI culture does not matter for number formatting, so I leave it alone. The drag coordinates, the gauge size and the mode loop do not depend on culture and stay as they are.

The doc comment above the fact still describes what the helper does, so I leave it. I give the theory a short comment of its own explaining why it exists. The custom-function round-trip test, the compass test and the thermometer test compare numbers or fixed names, not formatted text, so culture does not reach them and they need no change.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using MindFusion.Gauges;
 using MindFusion.Gauges.WinForms;
@@ -35,6 +36,32 @@
         [Fact]
         public void FunctionsShowsTheDraggedValueInEachMode()
         {
+            AssertDraggedValuesInEachMode();
+        }
+
+        /// <summary>
+        /// The same drags under cultures that write the decimal point differently; the text in the
+        /// scale, and so every expected value, follows the culture the form was created under.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void FunctionsShowsTheDraggedValueInEachModeUnderCulture(string cultureName)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                AssertDraggedValuesInEachMode();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        private static void AssertDraggedValuesInEachMode()
+        {
             using (var form = new FunctionsForm())
             {
                 var gauge = Reflect.Field<OvalGauge>(form, "gauge");
@@ -49,8 +76,9 @@
                     // The scale's centre is (0.5, 0.575) of the 356x256 gauge.
                     Reflect.Drag(gauge, 178 - 40, 147 - 5, 178, 147 - 60);
                     values[mode] = text.Content;
+                    Assert.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, text.Content);
                 }
-                Assert.Equal("50.0", values["rbLinear"]);
+                Assert.Equal(string.Format("{0:0.0}", 50.0), values["rbLinear"]);
                 Assert.InRange(double.Parse(values["rbLog"], CultureInfo.CurrentCulture), 1, 49.9);
                 Assert.Equal(string.Format("{0:0.0}", 70.7), values["rbCustom"]);
             }
